Dragging the cannon leaves the barrel at whatever fraction of a degree the finger reaches, so a shot is hard to line up the same way twice. Let designers optionally give a cannon fixed aiming steps in degrees, with existing cannons still aiming freely.

While a drag continues, the pivot takes finalAngle exactly as it stands after the limits, the upper one being 90, and the drag sound starts whenever none is already playing. Nothing between the limit and the assignment to Pivot.localEulerAngles gives the barrel a resting position, so a drag that works out to 37 degrees leaves it at 37, and one degree more leaves it at 38. A player who wants to repeat an aim has to match it by eye.

I want a public NotchStep beside ReactRange, so it can be set per cannon like the other tuning value. Zero means free aiming, so a cannon that never sets it skips the new block entirely. With a step of 15, 37 goes to 30 and 38 goes to 45. Rounding during the drag seems better than rounding on release, because the player sees the barrel click into place and it never jumps after letting go. finalAngle is probably measured from where the drag began, not from the pivot's current angle, so slow drags should still reach the next notch; that is worth checking.

Rounding can overshoot the limit: with a step of 50, 90 rounds to 100, so the result is capped at 90 again. A step of 20 turns 90 into 80, because Mathf.Round sends 4.5 to the even 4, so designers who want the full range should pick a divisor of 90. With notches on, many drag calls leave the barrel where it is, and starting the move sound then would be wrong, so I return early. That comparison uses Mathf.DeltaAngle with a small tolerance, since an angle read back from a transform can be slightly off or sit just under 360.

InterceptCannon reads the pivot's angle and later hands it back through TiltTo, so it should return the barrel to its notch. Tests should pin 37 and 38 at step 15, the cap at step 50, silence between notches, and unchanged angles and sound at zero.

@@ -21,6 +21,9 @@
 
     const string _tweenTag = "CannonTween";
     public float ReactRange = 10.0f;
+    // Degrees between the positions the barrel clicks into while it is dragged. Zero or less
+    // leaves the aim free. Use a divisor of 90 to keep the whole range reachable.
+    public float NotchStep = 0f;
 
     Vector2 _originalTouch;
     float _originalRot;
@@ -224,6 +227,20 @@
             finalAngle = 90f;
         }
 
+        if(NotchStep > 0f)
+        {
+            // Steps that do not divide 90 can round past the limit, so cap the result again.
+            finalAngle = Mathf.Min(Mathf.Round(finalAngle / NotchStep) * NotchStep, 90f);
+
+            // Between notches the barrel stays where it is, so there is no move and no sound.
+            // DeltaAngle copes with a pivot that reads back as just under 360.
+            float notchDelta = Mathf.DeltaAngle(Pivot.localEulerAngles.z, finalAngle);
+            if(Mathf.Abs(notchDelta) < 0.01f)
+            {
+                return;
+            }
+        }
+
         Pivot.localEulerAngles = new Vector3(0f, 0f, finalAngle);
 
         // Only one drag sound plays at a time; the flag is cleared in the sound's callback.
